The CalDAV dataset downloader spells out the same "Completed synchronization" log message in two methods, so a wording change made in one can easily miss the other. The end of `UnsafeDownload` also hides a simple outcome behind a placeholder result and a combined null check. Keep the message wording in one place and make that ending direct. Log output and returned datasets must stay the same.

Both `Download` and `UnsafeDownload` finish their work by logging the same four-line interpolated message, with the dataset's first summary, its `ComponentIdentifier` and its `FolderId`. The two copies match today, but nothing keeps them matching. Anyone who adds a field or corrects the wording has to know about the second copy, and a log search that relies on one text would then miss entries from the other method. Right after its copy, `UnsafeDownload` sets `result` to null, fills it only if both `calendar` and `dataset` are non-null, and returns it. That is a roundabout way to say that no calendar means no dataset.

I move the message into a private `LogCompletion` method and call it from both places. Dropping one of the two entries would be shorter, but it would change what appears in the log: a normal download writes the message from `UnsafeDownload` and again from `Download`. The comment above the call in `Download` explains that its entry also follows a swallowed failure, so that entry has a meaning of its own. The helper keeps the `dataset?.` accesses exactly as they stand, so the move does not depend on any argument about nullability.

For the ending, an early `return null` when `calendar` is null leaves the `CreateAdapter` call as the plain last step. The `dataset != null` half of the condition goes away. It suggests a case that should not arise: the branch just above already reads `dataset.ComponentIdentifier` without a null check, and a calendar can only have been loaded for a dataset whose `RemoteId` was read. A null argument is presumably rejected at the start of the method, which I need to confirm before relying on it. The log call stays ahead of the null check, because the completion entry is written today even when no calendar was loaded, and also before the adapter runs.

Take a dataset whose first event has the summary "Standup", with component identifier "abc" and folder "work", for which a calendar is loaded. Under both the present and the new lines, `UnsafeDownload` logs "CalDavDatasetDownloader: Completed synchronization for dataset Standup with Component ID abc FolderId: work" and returns what `CreateAdapter` builds from `calendar.Events` and the three local values. If `calendar` is null for the same dataset, the present lines log that text, skip the `if` and return the null `result`. The new lines log the same text and return null directly, without calling the factory.

The class is registered as the transient `IDatasetDownloader`, and neither its constructor nor its public methods change, so that registration is unaffected. A test should pin down that a null calendar gives a null result with no call to `CreateAdapter`, that a loaded calendar passes the local `VersionIdentifier`, `RemoteId` and `FolderId` through, and that a successful `Download` still writes the completion text twice.

@@ -87,10 +87,7 @@
 
 		// This completion entry is written both on success and after a swallowed failure, so on
 		// its own it does not show that data was received.
-		logger.LogInfo($"{nameof(CalDavDatasetDownloader)}: " +
-		                  $"Completed synchronization for dataset {dataset?.FirstOrDefault()?.Summary} " +
-		                  $"with Component ID {dataset?.ComponentIdentifier} " +
-		                  $"FolderId: {dataset?.FolderId}");
+		LogCompletion(dataset);
 
 		return result;
 	}
@@ -131,21 +128,24 @@
 			                  $"Dataset RemoteId was null! Dataset {dataset.ComponentIdentifier} in folder {dataset.FolderId}");
 		}
 
+		LogCompletion(dataset);
+
+		if (calendar is null)
+		{
+			return null;
+		}
+
+		// The new dataset holds the server's events but keeps the local VersionIdentifier,
+		// RemoteId and FolderId.
+		return adapterFactory.CreateAdapter(
+			calendar.Events, dataset.VersionIdentifier, dataset.RemoteId, dataset.FolderId);
+	}
+
+	private void LogCompletion(EventDataset dataset)
+	{
 		logger.LogInfo($"{nameof(CalDavDatasetDownloader)}: " +
 		                  $"Completed synchronization for dataset {dataset?.FirstOrDefault()?.Summary} " +
 		                  $"with Component ID {dataset?.ComponentIdentifier} " +
 		                  $"FolderId: {dataset?.FolderId}");
-
-		EventDataset result = null;
-
-		if (calendar != null && dataset != null)
-		{
-			// The new dataset holds the server's events but keeps the local VersionIdentifier,
-			// RemoteId and FolderId.
-			result = adapterFactory.CreateAdapter(
-					calendar.Events, dataset.VersionIdentifier, dataset.RemoteId, dataset.FolderId);
-		}
-
-		return result;
 	}
 }
